The session start ad comes up on every return to the app, however short the absence. Someone who glances at a notification for five seconds gets a full-screen ad. Where one of our own ads pauses the app, closing that ad counts as a return too and can bring up another one straight away.

Show the session start ad on a return only when the player has left the game by themselves and stayed away for at least 30 seconds. On any other return, neither the ad nor its shown and hidden events should occur. The launch ad and all other ads stay as they are.

OnApplicationPause looks at one thing today: when isPaused is false, it calls ShowSessionStart. It keeps no memory of when the app was paused or why, so every resume is treated as the start of a session. The comment on ShowSessionStart says the same, promising the ad at launch and on every return to the app. That is a blunt rule for an ad that interrupts the player and, by that same comment, makes the game stop its clock.

Two kinds of resume do not deserve it. The first is the short absence: the player pulls up another app for a moment and comes back. The second is less obvious. A full-screen ad can itself run outside the game's view, and on some platforms that pauses the Unity player. When such an ad closes, the resume looks exactly like a return. So a rewarded video may be followed at once by the session start ad, and since the session start ad is an interstitial too, its own closing can ask for the next one. Whether this happens depends on the platform and on how the ads service presents its ads, which I still have to check on devices, but nothing in the handler prevents it.

What I need is therefore two facts at resume time: how long the app was paused, and whether the player caused the pause. Both are best settled at the moment of the pause. If one of our ads is open then, I store no departure time; otherwise I store the current time in _leftAt. On resume, IsNewSession answers false without a stored time, and otherwise compares the time away with MinTimeAway.

Deciding at the pause rather than at the resume matters because of ordering. When an ad closes, I do not know whether the service runs its callback before or after Unity reports the resume. If I asked on resume whether an ad is open, a callback that came first would already have cleared the answer and the return would look genuine. With the departure time left empty at the pause, either order gives the same result.

To know that an ad is open I have to follow all three requests: the rewarded video, the shared interstitial method and the session start ad. A plain flag is tempting, but two requests can overlap, for instance a scene transition interstitial asked for while the session start ad is still up. The service probably answers the one it cannot show right away, and that answer would clear a flag although the other ad is still on screen. A count, _openAds, does not have this problem. It goes up before the service is called, so a callback that runs synchronously still leaves it at zero, and it comes down first thing in the callback, before any game code runs. That way, a handler that asks for another ad starts from a correct count. This relies on one callback per request, which is probably what the service does, because the game already waits for these callbacks to continue.

For the time source I take DateTime.UtcNow. Unity's own time values may stand still while the app is suspended, depending on the platform, and that is precisely the period I want to measure. UTC also avoids jumps from time zones and daylight saving. A device clock that is set back during the absence gives a negative time away, which is below the limit, so the player is simply spared one ad. A clock set forward can bring one ad too early, which is no worse than today.

Some values make the difference clear. The player leaves at 12:00:00 and returns at 12:00:05. At present the resume calls ShowSessionStart, so OnSessionStartShown fires and the interstitial is requested. With the new rule the time away is 5 seconds, below 30, and nothing happens. With a return at 12:10:00 the time away is ten minutes, and the ad comes up in both cases. Exactly 30 seconds counts as a new session, since the comparison is greater than or equal.

Now take a rewarded video that pauses the app for 40 seconds. Today the resume asks for the session start ad although the player never left. Under the new rule _openAds is 1 at the pause, _leftAt stays null, and the resume is ignored even though 40 seconds is over the limit. The same holds if the player follows the ad to a store page and comes back much later, which I find right, as the first ad may still be on screen. _leftAt is also cleared on each resume, so a resume without a preceding pause never counts; Unity can send such a call at startup, and the launch ad should not be doubled by it.

Callers keep what they have. UIGift passes its delegate to ShowRewardedVideo and UINoMoreMovesPopup passes one to ShowInSceneIntersitital; the signatures, the music events and the order of the callbacks do not change. The visible difference is for subscribers to OnSessionStartShown and OnSessionStartHidden, which no longer hear from short or ad-caused returns. Both events are skipped together, so a clock stopped by one cannot be left waiting for the other.

A test should pin down a short absence, a long one, a pause during an open ad with the callback on either side of the resume, a resume with no pause before it, and two overlapping requests of which one is answered at once. The long case has to wait for real time to pass, as the clock is read directly. I leave that as it is, because a replaceable clock would be more machinery than this rule needs. The limit stays a private value in one place, and the comment on ShowSessionStart has to stop promising the ad on every return.

@@ -14,6 +14,17 @@
         public event Action OnEnableMusic;
         public event Action OnDisableMusic;
 
+        /// <summary>
+        /// How long the player must be away before a return counts as a new session.
+        /// </summary>
+        private static readonly TimeSpan MinTimeAway = TimeSpan.FromSeconds(30);
+
+        // Ads asked for whose callback has not run yet; requests can overlap.
+        private int _openAds;
+
+        // When the player left the app, in UTC. Null while playing and when an ad paused the app.
+        private DateTime? _leftAt;
+
         private AdsService Ads { get { return PSDKMgr.Instance.GetAdsService(); } }
 
         private void Start()
@@ -23,7 +34,16 @@
 
         private void OnApplicationPause(bool isPaused)
         {
-            if (!isPaused)
+            if (isPaused)
+            {
+                // A full-screen ad can pause the app too; that is not the player leaving.
+                _leftAt = _openAds > 0 ? (DateTime?)null : DateTime.UtcNow;
+                return;
+            }
+
+            bool isNewSession = IsNewSession();
+            _leftAt = null;
+            if (isNewSession)
             {
                 ShowSessionStart();
             }
@@ -40,8 +60,10 @@
         public void ShowRewardedVideo(Action<bool> onResult)
         {
             OnDisableMusic?.Invoke();
+            _openAds++;
             Ads.ShowRewardedAd(isCompleted =>
             {
+                _openAds--;
                 OnEnableMusic?.Invoke();
                 onResult?.Invoke(isCompleted);
             });
@@ -62,6 +84,21 @@
             Ads.ShowAppShelf();
         }
 
+        /// <summary>
+        /// A return is a new session only when the player left by themselves and stayed away long
+        /// enough. A clock set back in the meantime gives a negative time and so no new session.
+        /// </summary>
+        private bool IsNewSession()
+        {
+            if (!_leftAt.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan timeAway = DateTime.UtcNow - _leftAt.Value;
+            return timeAway >= MinTimeAway;
+        }
+
         private void ShowInterstitial(string location, Action onClosed)
         {
             if (ResourceManager.Instance.IsNoAds)
@@ -72,16 +109,18 @@
 
             // Music and the countdown hold while the ad is up.
             OnDisableMusic?.Invoke();
+            _openAds++;
             Ads.ShowInterstitial(location, () =>
             {
+                _openAds--;
                 OnEnableMusic?.Invoke();
                 onClosed?.Invoke();
             });
         }
 
         /// <summary>
-        /// The publisher's ad at launch and on every return to the app; the game stops its clock
-        /// while it is up.
+        /// The publisher's ad at launch and on each return that counts as a new session; the game
+        /// stops its clock while it is up.
         /// </summary>
         private void ShowSessionStart()
         {
@@ -91,7 +130,12 @@
             }
 
             OnSessionStartShown?.Invoke();
-            Ads.ShowInterstitial("sessionStart", () => OnSessionStartHidden?.Invoke());
+            _openAds++;
+            Ads.ShowInterstitial("sessionStart", () =>
+            {
+                _openAds--;
+                OnSessionStartHidden?.Invoke();
+            });
         }
     }
 }
